A Z or T series selection can name slices or time points that the images at hand do not have, and an empty selection yields no numbers at all. Anyone using a selection has to work out both cases alone. Let a series be matched against the numbers that really exist, giving those to analyse, and separately those that were asked for but are absent, so a stale selection can be reported.

ItemValues only turns the text into numbers. It knows nothing about the images the selection is applied to, so "1,3,9" gives 1, 3, 9 even when only slices 1 to 5 exist. The opposite case is awkward too: when everything is selected the property is null, as its summary says, and a reader that needs the actual numbers has to replace that null with the full set. I know that the program already resets a Z selection when the images have no slices at all, but that does not help when slices exist and only some of the selected ones are absent.

I want the matching to sit on SeriesSetting, because the meaning of null belongs there. I could have ItemValues itself do the filtering, but it is a property with no knowledge of the images, and existing callers rely on its null, for example by comparing it with null. It therefore keeps its results, and its summary gains a pointer to the new method. SelectFrom takes the existing numbers as a sequence rather than a count, so the class does not have to assume that numbering starts at 1 or has no gaps.

With Items "3,1,3,9" and existing numbers 1 to 5, ItemValues gives 3, 1, 3, 9 today and continues to do so. SelectFrom gives 1, 3, and GetMissingItems gives 9. With blank Items, SelectFrom gives 1, 2, 3, 4, 5 and GetMissingItems gives an empty array, since a selection of everything names no particular number that could be absent.

SelectFrom follows the order of the numbers passed in, not the order of the text. Analysis most likely walks the images in their own order, and a number typed twice should not select the same image twice. GetMissingItems sorts and removes duplicates, because its likely use is a message to the operator. Having it separate matters: a filter alone would quietly drop the 9, and a selection such as "8,9" would come back empty with nothing to explain why. Text that is not a number still throws from int.Parse in both methods, just as when ItemValues is read, and I prefer that to hiding a broken selection. A null sequence is a caller's mistake and gets no special treatment.

Both additions are methods, so XML serialization does not pick them up and the saved form of a series is unaffected. Tests should pin the two examples above, a range that is partly outside such as "4-7" against 1 to 5 (selecting 4, 5 and missing 6, 7), existing numbers with gaps, and an empty set of existing numbers, where nothing is selected and every named number is missing. One more check should confirm that ItemValues remains null for a blank selection.

@@ -179,6 +179,7 @@
 
         /// <summary>
         /// 指定した番号(すべての時は null)。例: "1,3,5-7" は 1, 3, 5, 6, 7。
+        /// 実在するかは確かめない。実在する番号に当てはめるときは SelectFrom を使う。
         /// </summary>
         public int[] ItemValues
         {
@@ -206,6 +207,30 @@
         }
 
         /// <summary>
+        /// 実在する番号のうち、この指定が指すもの(すべての時は available の全部)。例: "3,1,9" を 1, 2, 3, 4, 5 に当てると 1, 3。
+        /// </summary>
+        /// <param name="available">実在するスライスまたはタイムポイントの番号</param>
+        public int[] SelectFrom(IEnumerable<int> available)
+        {
+            // The result follows the order of the numbers passed in, so the order and the
+            // duplicates of the text do not show in it.
+            int[] values = ItemValues;
+            return available.Where(number => values == null || values.Contains(number)).ToArray();
+        }
+
+        /// <summary>
+        /// 指定した番号のうち、実在しないもの(昇順、重複なし。すべての時は空)。例: "3,1,9" を 1, 2, 3, 4, 5 に当てると 9。
+        /// </summary>
+        /// <param name="available">実在するスライスまたはタイムポイントの番号</param>
+        public int[] GetMissingItems(IEnumerable<int> available)
+        {
+            // A selection of everything names no number of its own, so nothing can be missing.
+            // Except also removes the duplicates.
+            int[] values = ItemValues ?? new int[0];
+            return values.Except(available).OrderBy(v => v).ToArray();
+        }
+
+        /// <summary>
         /// 番号の並びを指定の文字列にする(昇順にカンマで区切る。ICE の出力 ICMReader が一つずつ整数として読む。例: 5, 1, 3 は "1,3,5")。空なら空文字列(すべて)。
         /// </summary>
         public static string ConvertToSting(int[] values)
